The publish dialog does not show website and project names faithfully. An ampersand in a name vanishes from the choice, and the character after it becomes a keyboard shortcut nobody asked for. A name too long for its line is not visibly shortened, so the user cannot tell that part of it is missing. The user relies on these two lines to see what is about to be uploaded. Show names exactly as typed. Where one does not fit, shorten it visibly and show the full wording on hover, at any display scaling. Short names without ampersands must read as today.

The two choices that depend on a website get their captions in setActiveWebsite. It joins a fixed phrase, the raw name and a closing quote, and assigns the result to the Text of rdoWebSite and rdoProject. Nothing happens to the name on the way. That is fine for a plain short name, but a name is free text, and a radio button's Text is not a neutral place to put free text.

The first problem is the ampersand. Windows Forms reads a single ampersand in a button caption as the marker for an access key: the ampersand is not drawn, and the character after it becomes the key. So the name is altered on screen, and the dialog gains a shortcut that depends on what somebody called a website. Doubling the character is the standard way to ask for a literal one.

Take a website called "R&D Notes". Under the present lines the Text is The website "R&D Notes", which shows as RD Notes, and Alt+D picks that choice. Under the new lines the Text is The website "R&&D Notes", which shows the name with its single ampersand and has no access key. The project caption behaves the same way, because both go through the same helper.

The second problem is room. Each of the two buttons is 320 by 24 in design units, enough for one line of text. A caption wider than that has nowhere to go: it wraps or is cut at the edge, and the ending is lost without any sign. Two websites whose names differ only near the end can then look alike in a dialog whose whole purpose is to confirm the target of an upload.

I consider letting the buttons wrap and the form grow. That would keep every character visible, but it means moving every control below the buttons and recomputing the layout each time the website changes, and a long name without spaces may still not wrap well. Shortening the name with three dots keeps the layout alone, and a tooltip carries the full caption. For a small fixed dialog that is the better trade.

The dots go inside the closing quote, and only the name is cut, never the phrase in front of it. The user always reads whether the line means one website or a whole project. With a project name of one hundred letters, the present Text is the full 130 characters, far more than the line holds. The new Text starts with All websites of the project, then the opening quote, as many letters as fit, three dots and the quote. Hovering shows all 130 characters.

The order of the two steps matters. I measure and cut the caption while it still holds single ampersands, and double them only when assigning Text. Measuring the doubled form would count characters that are never drawn and would shorten too early. Cutting the doubled form could also split a pair and leave one lone ampersand, which brings the original fault back.

For measuring I take a Graphics for the screen and not one from the button. setActiveWebsite runs from the constructor and again before the dialog is shown, and asking a control for its Graphics would force its window handle into existence at that point. The space I allow is the button's width less its height, so 320 less 24, or 296. The round mark fits within the height, so this leaves some slack for small differences between measured and drawn text.

Display scaling needs its own care. The form is still at its design size when setActiveWebsite is called, while the font may already measure larger on a display with a higher setting. Fitting only once would therefore shorten names that fit after the form has been scaled. I hook SizeChanged on both buttons and write the captions again, so the result follows the final width whenever the scaling happens.

That is why writing captions becomes separate from choosing the default. If the resize handler simply called setActiveWebsite again, it would check rdoWebSite again and could override a choice already made. The new labelChoices touches only Text and the tooltips. setActiveWebsite still sets Enabled first, then the captions, then the default check, in the order it uses now.

The tooltip must not outlive the name it belongs to. The method can be called more than once on one form: the main window passes either the website selected in the project tree or the one in its website control, after the constructor has already run its own call. So each labelling sets the tooltip either to the full caption, when it was shortened, or to an empty string, which removes it. The branch without a website clears both tooltips too.

The tooltip text keeps its single ampersands, since a tooltip is not a caption with access keys and by default should show the text as given. I would confirm that by eye once. The component goes into the components container, which the field declaration leaves null today, so the container has to be created as well. The form's Dispose probably releases it in the usual way, and that is worth checking.

A few small cases remain. A missing name gives empty quotes today and still does, because the cutting loop never starts when the length is zero. A cut that lands just after a space drops that space, so the dots sit against the last word. The loop stops at one character, so it always ends. It removes one character per round, which is cheap for names of a realistic length.

Tests can pin this down without showing the form. After setActiveWebsite with an ampersand in the name, the button's Text should hold the doubled form. A short plain name should give exactly the present wording. A very long one should end in three dots and a quote, and should measure no wider than the allowed space. Calling again with null should bring back The active website and The active website's project. Widening a button afterwards should lengthen a shortened caption and leave the checked choice alone.

@@ -4,6 +4,10 @@
  * with a website calls setActiveWebsite again to relabel and enable the other two choices. Publish
  * copies the choice and the checkbox into the progress dialog, shows it modally, then closes this
  * form with OK.
+ *
+ * Website and project names are free text. Their captions are shortened to fit the radio buttons
+ * and their ampersands are doubled, so that a name is never read as an access key. A shortened
+ * caption can be read in full in its tooltip.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,10 @@
 		private System.Windows.Forms.Button cmdPublish;
 		private HelpButton helpButton1;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
+		/// <summary>
+		/// Holds the full caption of a choice whose name had to be shortened.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Read again by cmdPublish_Click, so it must stay the website last passed to
@@ -53,18 +61,78 @@
 		{
 			this.ws = ws;
 			rdoWebSite.Enabled = rdoProject.Enabled = (ws != null);
+			labelChoices();
+			if (ws == null)
+				rdoAllProjects.Checked = true;
+			else
+				rdoWebSite.Checked = true;
+		}
+
+		/// <summary>
+		/// Writes the captions of the two choices that depend on the website. It leaves the checked
+		/// choice alone, so it can run again whenever the room for the captions changes.
+		/// </summary>
+		private void labelChoices()
+		{
 			if (ws == null)
 			{
 				rdoWebSite.Text = "The active website";
 				rdoProject.Text = "The active website's project";
-				rdoAllProjects.Checked = true;
+				toolTip1.SetToolTip(rdoWebSite, "");
+				toolTip1.SetToolTip(rdoProject, "");
 			}
 			else
 			{
-				rdoWebSite.Text = "The website \"" + ws.Name + "\"";
-				rdoProject.Text = "All websites of the project \"" + ws.Project.Name + "\"";
-				rdoWebSite.Checked = true;
+				setNamedCaption(rdoWebSite, "The website ", ws.Name);
+				setNamedCaption(rdoProject, "All websites of the project ", ws.Project.Name);
 			}
+		}
+
+		/// <summary>
+		/// Shows the prefix and the quoted name on the radio button. The tooltip is set only when
+		/// the name was shortened, and is cleared otherwise.
+		/// </summary>
+		private void setNamedCaption(RadioButton rdo, string prefix, string name)
+		{
+			string full = prefix + "\"" + name + "\"";
+			string fitted = fitCaption(rdo, prefix, name);
+			// Doubled only after fitting: a pair is drawn as one character, and must not be cut
+			// in half.
+			rdo.Text = fitted.Replace("&", "&&");
+			toolTip1.SetToolTip(rdo, (fitted == full) ? "" : full);
+		}
+
+		/// <summary>
+		/// Returns the caption with as much of the name as fits on one line of the radio button.
+		/// Only the name is shortened, never the prefix.
+		/// </summary>
+		private string fitCaption(RadioButton rdo, string prefix, string name)
+		{
+			string caption = prefix + "\"" + name + "\"";
+			int length = (name == null) ? 0 : name.Length;
+			// The round mark is no wider than the button is high, and the height is scaled
+			// together with the width.
+			int room = rdo.Width - rdo.Height;
+			// Measured on the screen, because asking the button for its Graphics would create its
+			// window handle before the form is shown.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				while (length > 1 && g.MeasureString(caption, rdo.Font).Width > room)
+				{
+					length--;
+					caption = prefix + "\"" + name.Substring(0, length).TrimEnd() + "...\"";
+				}
+			}
+			return caption;
+		}
+
+		/// <summary>
+		/// The form may be scaled to the display after setActiveWebsite has run, so the names are
+		/// fitted again to the new width.
+		/// </summary>
+		private void rdo_SizeChanged(object sender, System.EventArgs e)
+		{
+			labelChoices();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -84,7 +152,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmPartialPublish));
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.rdoWebSite = new System.Windows.Forms.RadioButton();
 			this.rdoProject = new System.Windows.Forms.RadioButton();
@@ -113,6 +183,7 @@
 			this.rdoWebSite.Size = new System.Drawing.Size(320, 24);
 			this.rdoWebSite.TabIndex = 1;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.rdoWebSite, true);
+			this.rdoWebSite.SizeChanged += new System.EventHandler(this.rdo_SizeChanged);
 			this.rdoWebSite.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
 			// 
 			// rdoProject
@@ -122,6 +193,7 @@
 			this.rdoProject.Size = new System.Drawing.Size(320, 24);
 			this.rdoProject.TabIndex = 2;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.rdoProject, true);
+			this.rdoProject.SizeChanged += new System.EventHandler(this.rdo_SizeChanged);
 			this.rdoProject.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
 			// 
 			// rdoAllProjects
